Storing editor settings for a machine and object type requires the caller to know beforehand whether that pair already has a row. An update changes nothing when there is no row yet, and an insert only ever adds one. A caller that guesses wrong loses the settings or ends up with an error or a second row.

It should be possible to store the settings in one call, whether or not the row exists, as a single all-or-nothing operation. The call should report the affected row count and fail the way the insert fails today. Plain insert must behave exactly as before.

This entity holds one blob, EditorSettings, for a pair of numbers, NCMachineNr and NCObjectTypeNr. It offers two separate ways to write. The update statement sets EditorSettings where both numbers match, and DBInsert runs the insert command inside its own transaction. Neither takes account of the other, so whoever wants to save settings has to find out first which of the two is the right one.

The cause is that the update's WHERE clause is an ordinary filter. If no row carries the two numbers, the statement is still valid, it matches nothing, and the only trace is a row count of zero. DBInsert has the opposite blind spot: it always tries to add a row. The comment on EditorSettings says a row can exist before any settings are stored, so an empty blob in memory does not tell the caller whether the row is there either.

Take machine 7, object type 3, a three-byte blob and no existing row. Under the present lines the update matches zero rows and the three bytes go nowhere, while DBInsert adds the row and reports 1. If the row does exist, the update matches it, but DBInsert either breaks a unique key and throws WTEntityException or, if the table has no such key, leaves two rows for the same pair. I expect a key on the two numbers, but that has to be checked in the schema.

With the new StoreEditorSettings the same call covers both situations. For 7 and 3 without a row, the update runs first and returns 0, the insert then runs and returns 1, the transaction commits and the caller gets 1. For 7 and 3 with a row, the update returns 1, the insert is never executed, and the caller again gets 1. The caller no longer needs to know which path was taken.

I considered selecting first and then choosing the command. That adds a round trip and fetches a blob that is about to be overwritten, and the decision would rest on a read made before the write. The update already answers the question through its row count, and its filter is exactly the key of the row. Deleting and inserting again would also work, but it replaces a row where a change of one column is enough.

Both statements belong in one transaction, and DBInsert already shows how that is done here: clone the command, attach the transaction to the clone, execute, commit, and on failure roll back and throw WTEntityException with the command text. Writing that out a second time for the combined case would leave two copies of the same error handling to keep in step. I therefore move it into a private helper, ExecuteUntilRowAffected, which takes an operation name and one or more commands and stops after the first command that affects a row.

For DBInsert the helper receives a single command, so the stopping rule has no influence: the one command runs, its count is returned whatever it is, and the transaction commits. The failure text is built from the operation name, so with "DBInsert" it reads the same as today, including the line break and tab before the command. The out parameter and the return value still carry the same number.

The parameters of both commands are filled before the transaction begins. That keeps the transaction open only for the database work, and a problem while copying the properties into parameters surfaces before anything has been started on the connection. It does mean the insert parameters are filled even when the insert turns out not to be needed; that costs a few assignments, which seems a fair price for the shorter transaction.

When something fails, the message should name the statement that was running, not always the first one. The helper therefore keeps the current clone in a variable that the catch block reads. It starts out as the first command, so there is always something to describe even if cloning itself goes wrong. If the insert fails after an update that matched nothing, the text shows the insert, and the rollback covers both statements.

Null settings need a decision. Since a row without settings is a legitimate state, storing null should clear the blob on an existing row and create an empty row otherwise. I do not treat null as an instruction to skip the write, because a caller that resets an editor would then see the old settings come back. The values go through the same assignment methods that the update and insert commands already use, so null is handled no differently from there.

Two writers can still meet. If both store settings for a pair without a row, both updates can return 0 and both can go on to insert. With a unique key the second one fails, its transaction is rolled back, and its caller receives WTEntityException; calling again then finds the row and updates it. I do not build a retry into the method, because hiding that collision would silently decide whose settings win. The fallback also relies on the count being real: a negative count, as providers give when counting is suppressed, is not zero and so does not lead to an insert.

The comments have to follow. The summary at the top says only that insert has its own transaction, the constructor comment speaks only of select and update, and the DBInsert comment describes handling that now sits in the helper. The update query also takes on a second role, because its zero count now decides whether to insert; anyone who widens its WHERE clause should know that. The table name stays as it is, which matters because NCMachine names "NCMachineEditors" in an array of table names.

Tests should pin down a store on a missing pair, which must leave exactly one row with the given bytes and return 1, and a second store with different bytes, which must still leave one row, now holding the new ones. A neighbouring pair such as 7 and 4 must remain untouched. A forced failure of the insert should produce WTEntityException whose text begins with the store operation and shows the insert, and a failing DBInsert should keep its present wording. Storing null over existing settings deserves a case of its own.

@@ -3,7 +3,8 @@
  * and that pair's editor settings as a binary blob. The nested meta descriptor supplies the SQL
  * text and parameter names, and the override methods fill those parameters from the properties
  * before each command runs. Select and update both find the row by the two numbers, update changes
- * only the blob, and insert runs inside its own transaction.
+ * only the blob, and insert runs inside its own transaction. StoreEditorSettings combines the two
+ * writes: it updates the row if there is one and inserts it otherwise, in a single transaction.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// The blob defaults to null, so a row can exist before any settings are stored; it is the
-        /// only column the update writes.
+        /// only column the update writes. Storing null clears the settings but keeps the row.
         /// </summary>
         [DBFieldBLOB(DefaultValue=null)]
         public byte[] EditorSettings { get; set; }
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// The two numbers together identify the row, so they must be set before select or update
-        /// can find it.
+        /// can find it. For StoreEditorSettings the row does not have to exist yet.
         /// </summary>
         public NCMachineEditors(WTDataProvider wtdp, int ncMachineNr, int ncObjectTypeNr) : base(wtdp)
         {
@@ -69,33 +70,69 @@
         }
 
         /// <summary>
-        /// The insert runs on a clone, so the transaction is attached without changing the shared
-        /// InsertCommand. On failure the transaction is rolled back and the error is rethrown as
-        /// WTEntityException with the command text. The returned value is the affected row count.
+        /// The insert runs in its own transaction, see ExecuteUntilRowAffected for the failure
+        /// handling. The returned value is the affected row count.
         /// </summary>
         public override long DBInsert(out int affected)
         {
             AssignValuesToInsertParameters();
+            affected = ExecuteUntilRowAffected("DBInsert", InsertCommand);
+            return affected;
+        }
+
+        /// <summary>
+        /// Stores the current EditorSettings for the machine and object type, whether or not the
+        /// row exists. The update runs first; only if it finds no row is the insert executed, in
+        /// the same transaction. If another writer inserts the same row in between, the insert can
+        /// fail with WTEntityException, and calling again then updates that row.
+        /// </summary>
+        /// <returns>The affected row count of the command that wrote the settings.</returns>
+        public int StoreEditorSettings()
+        {
+            // Fill both commands first, so the transaction is open only for the database work.
+            AssignValuesToUpdateParameters();
+            AssignValuesToInsertParameters();
+            return ExecuteUntilRowAffected("StoreEditorSettings", UpdateCommand, InsertCommand);
+        }
+
+        protected override WTDataBoundMetaDescriptor GetDBMetaInstance(WTDataProvider wtdp)
+        {
+            return new NCMachineEditorsMetaDescriptor(wtdp);
+        }
+
+        /// <summary>
+        /// Runs the commands in the given order inside one transaction and stops after the first
+        /// one that affects a row, so each later command is a fallback for the ones before it.
+        /// Clones are executed, so the transaction is attached without changing the shared
+        /// commands. On failure the transaction is rolled back and the error is rethrown as
+        /// WTEntityException with the text of the command that was running.
+        /// </summary>
+        private int ExecuteUntilRowAffected(string operation, params OleDbCommand[] commands)
+        {
+            int affected = 0;
             OleDbTransaction tr = WTDP.WTConnection.BeginTransaction();
-            OleDbCommand tmpCmd = InsertCommand.Clone();
-            tmpCmd.Transaction = tr;
+            OleDbCommand tmpCmd = commands[0];
             try
             {
-                affected = WTDP.ExecuteNonQuery(tmpCmd);
+                foreach (OleDbCommand command in commands)
+                {
+                    tmpCmd = command.Clone();
+                    tmpCmd.Transaction = tr;
+                    affected = WTDP.ExecuteNonQuery(tmpCmd);
+                    if (affected != 0)
+                    {
+                        break;
+                    }
+                }
                 tr.Commit();
             }
             catch (Exception ex)
             {
                 tr.Rollback();
-                String message = String.Format("DBInsert transaction failed for {0},\n\t{1}", this, Diag.OleDbCommand2String(tmpCmd));
+                String message = String.Format("{0} transaction failed for {1},\n\t{2}", operation, this, Diag.OleDbCommand2String(tmpCmd));
                 throw new WTEntityException(message, ex);
             }
             return affected;
-        }
-
-        protected override WTDataBoundMetaDescriptor GetDBMetaInstance(WTDataProvider wtdp)
-        {
-            return new NCMachineEditorsMetaDescriptor(wtdp);
         }
 
         private class NCMachineEditorsMetaDescriptor : WTDataBoundMetaDescriptor
@@ -116,6 +153,10 @@
             {
                 return this.GetFieldsAsArray("NCMachineNr, NCObjectTypeNr");
             }
+            /// <summary>
+            /// The WHERE clause must match the row by its two numbers and nothing else, because
+            /// StoreEditorSettings takes an affected count of zero to mean that the row is missing.
+            /// </summary>
             protected override internal string GetUpdateQuery()
             {
                 return String.Format("Update {0} SET EditorSettings=@EditorSettings WHERE NCMachineNr=@NCMachineNr AND NCObjectTypeNr=@NCObjectTypeNr;", this.TableName);
